When an existing rule is opened for modification, Apply is available straight away and stays available even when nothing has been changed. Pressing it sends an identical rule to the elevated service and reports to the caller that the rule was applied. The same happens after a user edits a field and then restores it, or changes only text that Apply throws away, such as port text under a protocol without ports.

For Modify, Apply should be possible only when at least one value would reach the rule differently from how it was loaded. Create and Merge should behave as they do today.

Today `CanApply` rests on three conditions: `CanEdit`, at least one profile box checked, and no indexer error for the names in `ValidatedProperties`. None of these looks at whether anything was edited. A Modify dialog opened on a valid rule therefore starts with `CanApply` true. If the user presses Apply without touching anything, `ApplyClick` writes every field back into `m_RuleData`, calls `ModifyRule` on the elevated proxy, sets `Manager.Instance.Response` to true and closes. The service gets a pointless round trip, and the caller is told a rule was applied when nothing changed.

The real question is not whether a setter ran. It is whether the rule would end up different. `ApplyClick` already normalises on the way out: null text becomes empty, port text survives only under protocols 6 and 17, ICMP text only under 1 and 58, and the three profile flags fold into one `Location`, with all three becoming `int.MaxValue`. A comparison that ignored this would count changes that Apply later discards. For example, typing into the local ports while the protocol is 1 would count as a change even though the rule would receive an empty string either way.

So the comparison has to use exactly the values Apply writes. I will move that normalisation out of `ApplyClick` into one place that builds a small private snapshot of the applied values. The snapshot covers name, description, program, service name, group, direction, action, enabled state, protocol, both port strings, ICMP text, both address strings and location. It also knows how to write itself into a `RuleData`: most fields go onto the rule, while Action, Enabled, Group and Description go onto the `RuleData` as they do now.

The constructor takes one snapshot of the loaded values after every `m_Edit` field and profile flag is set and before `InitializeComponent`. A new public `IsModified` builds a fresh snapshot from the current edits and compares it field by field with the loaded one. `ApplyClick` then writes the fresh snapshot, so the comparison and the write cannot drift apart.

I considered a dirty flag set in `Changed` instead. Every setter already goes through `Changed`, so a flag would be trivial to add, but it would stay true after the user types a value and then restores it. It would also count edits that Apply discards, such as port text under protocol 1. Comparing each setter's new value with the old one has the same two problems. Comparing normalised snapshots has neither, and it reuses logic that has to exist anyway.

`CanApply` gains one more condition: the purpose is not Modify, or `IsModified` is true. Create and Merge are left alone on purpose. A Create dialog may start from defaults that the user wants to accept unchanged. The merged rule handed over by the panel must be applicable as it stands, because the panel deletes the merged rules and creates this one. Blocking either would take away something that works today.

`Changed` also raises `PropertyChanged` for `IsModified`, next to the one it already raises for `CanApply`. That lets a view show an unsaved-changes state later without touching this class again. The Apply button probably binds to `CanApply` already, so it will grey out and come back as the edits move away from and back to the loaded values.

Comparing strings ordinally with `string.Equals` is deliberate. A name changed only in case, or an address list changed only in spacing, is text the service would store differently, so it counts as a change. Because both snapshots pass through the same `?? string.Empty`, a rule loaded with a null description does not show as modified just because the box now holds an empty string.

Location needs some care. Both sides are computed from the three flags, so a rule stored with exactly the three low bits set reads back as all three boxes checked. Its snapshot holds `int.MaxValue`, and so does the snapshot of unchanged edits. The dialog therefore does not treat that rule as modified. Apply is not offered merely to rewrite `Location` into another encoding, which matches the intent of leaving untouched rules alone.

A concrete case: a Modify dialog on a rule named "Web" using protocol 6 with local ports "80". Today, pressing Apply at once calls `ModifyRule` and sets Response to true. Afterwards `CanApply` is false, so Apply returns at its guard and Response stays false. If the user changes the name to "Web2", the snapshots differ in Name and Apply is enabled. Changing it back to "Web" disables Apply again.

Second case: the same rule with the protocol switched to 1. The snapshot's LocalPorts becomes empty against the loaded "80", so the rule counts as modified. Apply would indeed clear the ports, so that is correct. Switching back to 6 restores "80" in the snapshot, and the rule counts as unmodified again.

The refused-Modify path keeps its behaviour. The dialog stays open and the panel is refreshed. The loaded snapshot stays the baseline, which is right because the service kept the rule as it was. I will say so in the comment there. I will also update the file header and the `CanApply` documentation, which describe only the old three conditions, and the comment on the guard at the top of `ApplyClick`.

`ApplyClick` writes the same values in the same order as today. Fields first, then the `RuleData` properties, all before the switch. Nothing reaches the service or the panel without every edit. The constructor's signature and its handling of Response are unchanged, so the `ViewManager` call that passes a rule data and a purpose still compiles and behaves as before for Create and Merge.

Tests should cover four things. An untouched Modify dialog on a valid rule has `CanApply` false while a Create dialog on the same rule has it true. An edit followed by its reversal returns `IsModified` to false. Port text changed under a non-port protocol leaves `IsModified` false, while a protocol change that drops existing ports makes it true. A rule loaded with null description and group is not reported as modified.

@@ -2,7 +2,9 @@
  * Copies a rule's fields into editable, change-notifying properties, checks them through
  * IDataErrorInfo and, on Apply, writes them back into the same rule before passing it on according
  * to the purpose. Every setter goes through Changed, so CanApply is re-evaluated after each edit,
- * and CanApply reads the indexer for each name in ValidatedProperties. The dialog shares
+ * and CanApply reads the indexer for each name in ValidatedProperties. A Modify is also applicable
+ * only while at least one value would reach the rule differently from how it was loaded; the
+ * comparison uses the same normalised values that Apply writes. The dialog shares
  * Manager.Instance.Response with its caller: the constructor clears it and only a successful
  * ApplyClick sets it. A Modify that the service rejects keeps the dialog open after reloading the
  * panel, while Create and Merge always close.
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly RuleData m_RuleData;
         private readonly ViewPurpose m_Purpose;
+
+        /// <summary>
+        /// These are the values Apply would have written right after loading, the baseline that
+        /// IsModified compares the current edits with.
+        /// </summary>
+        private readonly AppliedValues m_OriginalValues;
 
         /// <summary>
         /// These are working copies of the rule's fields, so Cancel leaves the rule unchanged.
@@ -71,42 +79,22 @@
         private void Changed(string propertyName)
         {
             OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsModified));
             OnPropertyChanged(nameof(CanApply));
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e)
         {
             // Applying is refused, whatever raised the click, unless the rule is editable, has a
-            // profile and passes every check.
+            // profile, passes every check and, for Modify, differs from the rule as loaded.
             if (!CanApply)
                 return;
 
+            // All writes finish before the switch, so whatever is created, modified or handed
+            // over carries every edit.
+            CaptureEdits().WriteTo(m_RuleData);
+
             var rule = m_RuleData.Rule;
-
-            // Null edits become empty strings, so the rule never receives null for these fields.
-            rule.Name = EditName ?? string.Empty;
-            rule.Program = EditProgram ?? string.Empty;
-            rule.ServiceName = EditServiceName ?? string.Empty;
-            rule.Direction = (RuleDirection)EditDirection;
-            rule.Protocol = EditProtocol;
-            // Ports belong to TCP and UDP only, ICMP types to ICMPv4 and ICMPv6 only.
-            rule.LocalPorts = IsPortEnabled ? EditLocalPorts ?? string.Empty : string.Empty;
-            rule.RemotePorts = IsPortEnabled ? EditRemotePorts ?? string.Empty : string.Empty;
-            rule.IcmpTypesAndCodes = IsIcmpEnabled ? EditIcmpTypesAndCodes ?? string.Empty : string.Empty;
-            rule.LocalAddresses = EditLocalAddresses ?? string.Empty;
-            rule.RemoteAddresses = EditRemoteAddresses ?? string.Empty;
-            // Domain, Private and Public are bits 1, 2 and 4; all three are int.MaxValue.
-            rule.Location = IsDomain && IsPrivate && IsPublic
-                ? int.MaxValue
-                : (IsDomain ? LocationCode.Domain : 0) | (IsPrivate ? LocationCode.Private : 0) | (IsPublic ? LocationCode.Public : 0);
-
-            // Action, Enabled, Group and Description go on m_RuleData rather than on rule. All
-            // writes finish before the switch, so whatever is created, modified or handed over
-            // carries every edit.
-            m_RuleData.Action = (RuleAction)EditAction;
-            m_RuleData.Enabled = EditEnabled ? RuleEnabled.Yes : RuleEnabled.No;
-            m_RuleData.Group = EditGroup ?? string.Empty;
-            m_RuleData.Description = EditDescription ?? string.Empty;
 
             switch (m_Purpose)
             {
@@ -118,7 +106,8 @@
                     var result = Manager.Instance.ProxyClientElevated.ModifyRule(rule);
 
                     // On refusal the method returns before Response and Close, so the dialog stays
-                    // open with the user's values.
+                    // open with the user's values. The service kept the rule as loaded, so the
+                    // loaded values stay the baseline for IsModified.
                     if (!result.Value)
                     {
                         // The rule in the panel now holds values the service refused: reload it.
@@ -139,6 +128,106 @@
             // false set by the constructor.
             Manager.Instance.Response = true;
             Close();
+        }
+
+        /// <summary>
+        /// Turns the current edits into the values Apply writes. Null edits become empty strings,
+        /// so the rule never receives null for these fields.
+        /// </summary>
+        private AppliedValues CaptureEdits()
+        {
+            return new AppliedValues
+            {
+                Name = EditName ?? string.Empty,
+                Description = EditDescription ?? string.Empty,
+                Program = EditProgram ?? string.Empty,
+                ServiceName = EditServiceName ?? string.Empty,
+                Group = EditGroup ?? string.Empty,
+                Direction = (RuleDirection)EditDirection,
+                Action = (RuleAction)EditAction,
+                Enabled = EditEnabled ? RuleEnabled.Yes : RuleEnabled.No,
+                Protocol = EditProtocol,
+                // Ports belong to TCP and UDP only, ICMP types to ICMPv4 and ICMPv6 only.
+                LocalPorts = IsPortEnabled ? EditLocalPorts ?? string.Empty : string.Empty,
+                RemotePorts = IsPortEnabled ? EditRemotePorts ?? string.Empty : string.Empty,
+                IcmpTypesAndCodes = IsIcmpEnabled ? EditIcmpTypesAndCodes ?? string.Empty : string.Empty,
+                LocalAddresses = EditLocalAddresses ?? string.Empty,
+                RemoteAddresses = EditRemoteAddresses ?? string.Empty,
+                // Domain, Private and Public are bits 1, 2 and 4; all three are int.MaxValue.
+                Location = IsDomain && IsPrivate && IsPublic
+                    ? int.MaxValue
+                    : (IsDomain ? LocationCode.Domain : 0) | (IsPrivate ? LocationCode.Private : 0) | (IsPublic ? LocationCode.Public : 0)
+            };
+        }
+
+        /// <summary>
+        /// Holds the values Apply writes, already in the form the rule receives them, so two
+        /// captures can be compared without counting text that Apply would discard.
+        /// </summary>
+        private sealed class AppliedValues
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string Program { get; set; }
+            public string ServiceName { get; set; }
+            public string Group { get; set; }
+            public RuleDirection Direction { get; set; }
+            public RuleAction Action { get; set; }
+            public RuleEnabled Enabled { get; set; }
+            public int Protocol { get; set; }
+            public string LocalPorts { get; set; }
+            public string RemotePorts { get; set; }
+            public string IcmpTypesAndCodes { get; set; }
+            public string LocalAddresses { get; set; }
+            public string RemoteAddresses { get; set; }
+            public int Location { get; set; }
+
+            /// <summary>
+            /// Text is compared ordinally, so a change of case or spacing counts as a change.
+            /// </summary>
+            public bool Matches(AppliedValues other)
+            {
+                return string.Equals(Name, other.Name)
+                       && string.Equals(Description, other.Description)
+                       && string.Equals(Program, other.Program)
+                       && string.Equals(ServiceName, other.ServiceName)
+                       && string.Equals(Group, other.Group)
+                       && Direction == other.Direction
+                       && Action == other.Action
+                       && Enabled == other.Enabled
+                       && Protocol == other.Protocol
+                       && string.Equals(LocalPorts, other.LocalPorts)
+                       && string.Equals(RemotePorts, other.RemotePorts)
+                       && string.Equals(IcmpTypesAndCodes, other.IcmpTypesAndCodes)
+                       && string.Equals(LocalAddresses, other.LocalAddresses)
+                       && string.Equals(RemoteAddresses, other.RemoteAddresses)
+                       && Location == other.Location;
+            }
+
+            /// <summary>
+            /// Action, Enabled, Group and Description go on ruleData rather than on its Rule.
+            /// </summary>
+            public void WriteTo(RuleData ruleData)
+            {
+                var rule = ruleData.Rule;
+
+                rule.Name = Name;
+                rule.Program = Program;
+                rule.ServiceName = ServiceName;
+                rule.Direction = Direction;
+                rule.Protocol = Protocol;
+                rule.LocalPorts = LocalPorts;
+                rule.RemotePorts = RemotePorts;
+                rule.IcmpTypesAndCodes = IcmpTypesAndCodes;
+                rule.LocalAddresses = LocalAddresses;
+                rule.RemoteAddresses = RemoteAddresses;
+                rule.Location = Location;
+
+                ruleData.Action = Action;
+                ruleData.Enabled = Enabled;
+                ruleData.Group = Group;
+                ruleData.Description = Description;
+            }
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
@@ -184,6 +273,10 @@
             m_IsPrivate = (rule.Location & LocationCode.Private) != 0;
             m_IsPublic = (rule.Location & LocationCode.Public) != 0;
 
+            // The baseline is taken through the same normalisation as Apply, so an untouched
+            // dialog never counts as modified.
+            m_OriginalValues = CaptureEdits();
+
             // The choices are the known protocol numbers ordered by their key. A protocol the rule
             // uses but the list lacks is appended last, so the rule's own value is still offered.
             ProtocolList = Manager.Instance.Protocols.OrderBy(x => x.Key).Select(x => x.Value).ToList();
@@ -231,13 +324,21 @@
         public List<int> ProtocolList { get; }
 
         /// <summary>
-        /// True only while editing is allowed, at least one profile is checked and no validated
-        /// property reports an error, where null and empty both count as no error. Unchecking all
-        /// three profiles, for example, disables Apply, so Location is never written as 0.
+        /// True only while editing is allowed, at least one profile is checked, a Modify differs
+        /// from the rule as loaded and no validated property reports an error, where null and
+        /// empty both count as no error. Unchecking all three profiles, for example, disables
+        /// Apply, so Location is never written as 0. Create and Merge need no change to apply.
         /// </summary>
         public bool CanApply => CanEdit
                                 && (IsDomain || IsPrivate || IsPublic)
+                                && (m_Purpose != ViewPurpose.Modify || IsModified)
                                 && ValidatedProperties.All(x => string.IsNullOrEmpty(this[x]));
+
+        /// <summary>
+        /// True while Apply would write at least one value differently from the rule as loaded.
+        /// Text that Apply discards, such as ports under a protocol without ports, is not counted.
+        /// </summary>
+        public bool IsModified => !CaptureEdits().Matches(m_OriginalValues);
 
         /// <summary>
         /// Protocol numbers 6 and 17 are TCP and UDP. For any other protocol, the port text is
